Roshan's respawn follows a fixed schedule that ignores when he actually dies. Killing him just before the schedule comes round brings a new one almost at once, while killing him just after it means waiting nearly the whole interval, so the reward for the fight depends on luck.

The respawn delay should count from the moment the previous Roshan is gone, so every kill is followed by the full `timeRepeat` wait, give or take a couple of seconds. The first spawn should still come after `timeBegin`, and there should never be two at once.

Today Start hands everything to `InvokeRepeating("CreepRoshan", timeBegin, timeRepeat)`. That sets up ticks at fixed moments: one after `timeBegin`, then one every `timeRepeat` seconds. On each tick CreepRoshan looks for a direct child named "Roshan" under `tranParent` and returns if it finds one. So `timeRepeat` is not a respawn delay at all, only the spacing between attempts, and nothing in these lines records when the previous creature disappeared.

The caller I know of, in PageMapDota, sets `timeBegin` to 0 and `timeRepeat` to 300, so I use those values, counting seconds from when the component starts. The ticks fall at 0, 300, 600 and so on. If Roshan is gone at 290, the tick at 300 finds no child and a new one appears ten seconds later. If he is gone at 310, the tick at 300 has already been skipped because he was still there, and the next chance is 600, which is 290 seconds later. The same kill is worth very different things depending on where it lands.

What I want is for the interval to start when the child goes away. With the same two inputs, a Roshan gone at 290 should return at about 590, and one gone at 310 at about 610. The first appearance stays tied to `timeBegin`, because nothing has died yet and there is nothing to measure from.

The most direct route would be for the creature to report its own death, but that needs code on the creature or in whatever destroys it, and I would have to check how that happens. The present check already defines "gone" as no child called "Roshan" under `tranParent`, and that works whatever removes the object. I keep that definition and look at it more often, so this class still needs nothing from the creature beyond its name.

So the repeating call becomes WatchRoshan, run every `timeCheck` seconds, a private constant of one second. When HasRoshan finds the child, the pass sets `roshanAlive` and returns. On the first pass that finds nothing while `roshanAlive` is still set, it clears the flag and puts `timeNextSpawn` at the current time plus `timeRepeat`. Later passes leave that deadline alone and call CreepRoshan once it is reached. Shrinking `timeRepeat` instead would be wrong: the old check with a one second interval would simply replace Roshan within a second of his death.

I considered calling `Invoke` once with `timeRepeat` when the disappearance is noticed. It would hit the moment more exactly, but CreepRoshan has an early return of its own ahead of the spawn, and a single call that ends there would never be tried again. A stored deadline does not have that problem. If CreepRoshan declines, `timeNextSpawn` is already behind us and `roshanAlive` is still false, so the next pass simply tries again.

One subtle case is a Roshan that dies within a second of appearing. If only the watch set `roshanAlive`, a creature created on one pass and destroyed before the next would never be seen alive, its death would go unnoticed, and with the old deadline already past a replacement would come immediately. So CreepRoshan sets the flag itself, right after it parents the new object under `tranParent`. The next pass then sees a missing child with the flag up and starts the full delay.

At the start, `timeNextSpawn` is 0 and `roshanAlive` is false. The first pass comes after `timeBegin`, and `Time.time` is not below 0, so it goes straight to CreepRoshan, just as the first tick does now. If a "Roshan" child is already under `tranParent` by then, that pass records it as alive, and the full delay runs from when it goes. Today such a child only makes the tick skip, and the replacement waits for whichever tick follows.

Polling costs a little precision. The disappearance can be noticed up to about a second late, and the deadline can fall just after a pass, which adds up to another second. The wait is therefore never shorter than `timeRepeat` and at most roughly two seconds longer, which is small beside 300. `Time.time` and the invoke timers both follow scaled game time, so pausing through the time scale holds the two together. A `Transform.Find` over direct children once a second is cheap enough.

The clock starts when the object leaves `tranParent`, not when its health runs out. If the creature lies there for a death animation before it is destroyed, which is probably the case, that time comes on top of the wait. I accept this, because the present check also treats a body that is still parented as a reason not to spawn. The public fields keep their names, types and defaults, so PageMapDota needs no change, though `timeRepeat` now means something different and deserves a comment where it is declared.

A play mode test should use a short `timeRepeat`, say 10, and destroy the child at different offsets from the spawn. Each time no replacement may appear before 10 seconds have passed, and one must be there by about 12. It should also destroy the child in the same second it appears, since that is what the flag in CreepRoshan protects, and leave one alive well past 10 seconds to confirm there is never a second. The last case is a "Roshan" placed under `tranParent` beforehand.

@@ -1,7 +1,8 @@
 /*
  * Spawns a single creature named "Roshan" on a timer, but only on the authoritative peer: the
  * Photon master client when online, or the Unity Network server otherwise. Start schedules
- * CreepRoshan, which skips spawning while a child named "Roshan" still exists under tranParent.
+ * WatchRoshan, which looks once a second for a child named "Roshan" under tranParent. When that
+ * child disappears, the respawn delay starts, and CreepRoshan spawns the next one when it is over.
  * Each spawn can be snapped to the ground, gets a random yaw, and is announced to the other peers
  * by RPC. OnDestroy cancels the timer.
  */
@@ -13,11 +14,18 @@
     public GameObject creepObject;
     public Transform tranParent;
     public float timeBegin;
+    // Seconds between the disappearance of one Roshan and the spawn of the next.
     public float timeRepeat = 300;
     public bool onGround;
     public LayerMask groundCollider;
     public Vector3 pointCreate = Vector3.zero;
     private RaycastHit hit;
+    // Seconds between two looks at tranParent; a respawn can be late by up to about twice this.
+    private const float timeCheck = 1.0f;
+    // True from the spawn (or first sighting) of a Roshan until WatchRoshan finds it gone.
+    private bool roshanAlive = false;
+    // Earliest Time.time for the next spawn; 0 lets the first pass spawn without any delay.
+    private float timeNextSpawn = 0.0f;
 
     void Start()
     {
@@ -39,9 +47,10 @@
         {
             tranParent = this.transform;
         }
-        // The first spawn comes after timeBegin seconds and the next ones every timeRepeat seconds
-        // (300 by default); peers that returned above never schedule a spawn.
-        InvokeRepeating("CreepRoshan", timeBegin, timeRepeat);
+        // The first pass comes after timeBegin seconds and spawns at once, unless a "Roshan" child
+        // is already there; each later spawn comes timeRepeat seconds (300 by default) after the
+        // previous Roshan is gone. Peers that returned above never watch or spawn.
+        InvokeRepeating("WatchRoshan", timeBegin, timeCheck);
     }
 
     void CreepRoshan()
@@ -50,14 +59,7 @@
         {
             return;
         }
-        // Transform.Find with a plain name only looks at direct children, so a new one is spawned
-        // only after the previous "Roshan" child is gone; the name assigned below is what this
-        // check depends on.
-        Transform obHas = tranParent.Find("Roshan");
-        if (obHas != null)
-        {
-            return;
-        }
+        // WatchRoshan gets here only when no "Roshan" child exists and the respawn delay is over.
         if (onGround)
         {
             // The ray is cast downward from pointCreate, so it only finds ground below that point;
@@ -75,6 +77,9 @@
         // from 0 to 359.
         miniMe.transform.eulerAngles = new Vector3(miniMe.transform.eulerAngles.x, Random.Range(0, 360), miniMe.transform.eulerAngles.z);
         miniMe.transform.parent = tranParent;
+        // Set here and not only in WatchRoshan, so that a Roshan killed before the next pass still
+        // starts the full respawn delay.
+        roshanAlive = true;
         if (Modules.onlineMode)
         {
             if (Modules.networkManager != null)
@@ -93,6 +98,36 @@
         }
     }
 
+    void WatchRoshan()
+    {
+        if (HasRoshan())
+        {
+            // Also covers a "Roshan" that was under tranParent before the first pass.
+            roshanAlive = true;
+            return;
+        }
+        if (roshanAlive)
+        {
+            // First pass since the last Roshan disappeared: the delay counts from now.
+            roshanAlive = false;
+            timeNextSpawn = Time.time + timeRepeat;
+        }
+        if (Time.time < timeNextSpawn)
+        {
+            return;
+        }
+        // If CreepRoshan declines to spawn, the deadline stays in the past and the next pass tries
+        // again.
+        CreepRoshan();
+    }
+
+    bool HasRoshan()
+    {
+        // Transform.Find with a plain name only looks at direct children; the name assigned in
+        // CreepRoshan is what this check depends on.
+        return tranParent.Find("Roshan") != null;
+    }
+
     void OnDestroy()
     {
         CancelInvoke();
